When a metrics post fails, the code 6 record written to the metrics log is meant to help diagnose it, but it says nothing useful. On a first attempt its detail is always empty, and on a later attempt with the same object it can quote the status of an earlier reply that succeeded. A refused connection, a timeout, an empty reply and a reply that fails validation all look alike. The record should say how far the post got and what stopped it, without quoting message text. Callers that pass no log should be able to read the same explanation.

The failure branch of PostData builds subCodeData from smrResponse, and the comment there says it was put in to diagnose a stubborn posting problem. It cannot do that job. The only place in the post that decides the outcome is success = smrResponse != null, straight after CreateFromString. If this call produced a response object, success is true and the failure branch is not reached. So whenever the failure branch runs and smrResponse is not null, that object comes from somewhere other than the post that just failed.

Two cases follow. On a fresh object smrResponse is null, subCodeData stays string.Empty, and the code 6 record carries no detail. On an object that has already posted once, an exception or an empty reply leaves smrResponse as the earlier call set it, and the record is stamped with the status of a post that worked. The second case is worse than the first, because it is wrong rather than merely blank.

Take a server that refuses the connection, and suppose PostHttpData lets the WebException through. Today the first attempt logs code 6 with an empty string. With the new code the exception reaches the catch with stage at SendRequest, and the record reads "SendRequest | WebException ConnectFailure SocketException ConnectionRefused" when the socket error is the direct inner exception. That alone tells a support person to look at the host or a firewall and not at the reply format.

Take a second call on the same object after a good first one, say with status code 0 and message OK in the first reply. If the second call times out, the present code records "0 | OK" against a failure. The new code clears failureDetail at the start of every call and fills it only from what happens in that call, so the record becomes "SendRequest | WebException Timeout".

The cause is that the code asks the reply about failures in which there is no usable reply. The facts worth keeping are known at three points: where the reply fails validation, where there is no reply or an empty one, and in the catch. Each of those already traces something, but the knowledge ends there. I want each of them to set one short text, and the logging block to use that text instead of working backwards from smrResponse.

A smaller fix would be to set smrResponse to null at the start of the call. That removes the misleading status but leaves every failure record blank, so the diagnostic purpose is still unmet. It also changes what Response returns after a failed repeat post, and nobody needs that change. I leave the assignment to smrResponse exactly where it is and keep the failure text in a field of its own.

Knowing the exception type is often not enough, because the same type can come from different steps. I therefore keep a stage variable that starts at BuildRequest, moves to SendRequest just before PostHttpData, and moves to ReadReply just before CreateFromString. PostHttpData hands back both the response and its text, so SendRequest covers the whole exchange, including receiving the body. I say so in the enum's comment, so that nobody reads a timeout there as proof that the request never left.

Privacy matters, since the existing comment promises that no customer data goes into this record. Exception messages can quote an address, a file path or part of a reply, so they must not go in. I use only type names, the WebException status, the socket error code and the numeric HTTP status. The full exception still goes to the trace, as it does now, for anyone who needs the message and the stack.

The helper that describes exceptions walks the InnerException chain, because the outermost type may be only a wrapper. Each link contributes its type name, a WebException adds its Status and any HTTP status, and a SocketException adds its SocketErrorCode. A WebException for a 503 answer then gives "SendRequest | WebException ProtocolError HTTP 503". SocketException lives in System.Net.Sockets, so that namespace has to be imported.

Reading the HTTP status needs some care. Depending on the runtime, StatusCode on a closed response can throw ObjectDisposedException, and one of the places I read it is inside the catch, where a second exception would escape PostData. At present any failure within the try ends as a false return, and that has to hold. The helper therefore catches that one exception and leaves the HTTP part out. I also read the status only when a post has failed, so a successful post gains no new way to go wrong.

An absent response and an empty body share one branch today, although they point to different faults. I keep the shared branch and its trace, and choose between "NoResponse" and "EmptyReply" by whether webResponse is null. An empty answer with status 200 becomes "SendRequest | EmptyReply HTTP 200". A reply whose hash does not check out becomes "ReadReply | InvalidReply HTTP 200". A page that is not in the expected format at all may instead make CreateFromString throw, and then the exception's type name stands after ReadReply.

PostData can also run with a null metricsLog, when only a URL is given, and then no record is written at all. Such a caller gets false and nothing more. A read-only FailureDetail property gives it the same text, null before the first post and after a good one. The callers I know of pass a log and either read Response afterwards or ignore the result, so the extra property costs them nothing, and the return value and Response behave as before.

What does change for an observer is the fourth argument of the code 6 entry and the matching "MetricsPostFailed" trace line, which now always carries the detail. The event name, the code 6 and the 0 stay, and the text keeps the two-part shape with " | " in the middle. Whatever reads these records probably treats that part as free text, but this still has to be checked, along with any length limit in the log. The summary at the top, which says the record carries the reply's status, would become false, so I correct it.

Tests should first pin down that FailureDetail is null on a new object. Posting to a malformed address should return false with a text that starts with "BuildRequest | ", since the request is probably refused while it is being created. Posting to a closed local port should return false with a text that starts with "SendRequest | ". With a log passed in, the code 6 entry should hold the same string as FailureDetail. The most valuable case is a good post followed by a failed one on the same object: the failure must describe the second call, and Response must still hold the first reply.

@@ -5,11 +5,13 @@
  * sends that same snapshot. PostData picks a URL, sends the UTF-8 bytes and parses the reply into
  * a SynergyMetricsResponse. When a SynergyMetricsLog is passed in, the outcome is written back to
  * it: success clears the log, adds a code 5 record and saves the reply, while failure adds a code
- * 6 record carrying the reply's status.
+ * 6 record saying how far the post got and what stopped it. FailureDetail gives the same text to
+ * a caller that passes no log.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Web;
 using GaldaLor.Synergy.BootStrap;
@@ -47,6 +49,23 @@
         /// Holds the last reply that parsed with a valid hash, and null until then.
         /// </summary>
         private SynergyMetricsResponse smrResponse;
+
+        /// <summary>
+        /// The steps of a post, in the order they run. The names are written into the code 6
+        /// record, so renaming one changes what is logged.
+        /// </summary>
+        private enum PostStage
+        {
+            BuildRequest,
+            // The whole exchange with the server, up to and including receiving the reply's text.
+            SendRequest,
+            ReadReply
+        }
+
+        /// <summary>
+        /// Describes why the latest post failed; null before the first post and after a good one.
+        /// </summary>
+        private string failureDetail;
 
         public SynergyMetricsPost()
         {
@@ -116,6 +135,16 @@
             get { return smrResponse; }
         }
 
+        /// <summary>
+        /// The step at which the latest PostData call stopped and the cause, for example
+        /// "SendRequest | WebException Timeout". Null when nothing has been posted yet or the
+        /// latest post succeeded. Response may still hold the reply to an earlier post.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return failureDetail; }
+        }
+
         public bool PostData(SynergyMetricsLog metricsLog = null)
         {
             return PostData(metricsLog, null);
@@ -129,6 +158,10 @@
         public bool PostData(SynergyMetricsLog metricsLog, string url)
         {
             bool success = false;
+            // Moved on as the post proceeds, so that a failure can say where it happened.
+            PostStage stage = PostStage.BuildRequest;
+            // A text left from an earlier call on this object would describe the wrong post.
+            failureDetail = null;
 
             if (url == null)
             {
@@ -158,18 +191,27 @@
 
                 string postResults = string.Empty;
                 Trace(string.Format( "PostHttpData {0} bytes", dataLength));
+                stage = PostStage.SendRequest;
                 // Closed once read, so that the post does not hold one of the host's connections.
                 using (HttpWebResponse webResponse = iu.PostHttpData(webRequest, dataBytes, ref postResults))
                 if (webResponse != null && !string.IsNullOrEmpty(postResults))
                 {
+                    stage = PostStage.ReadReply;
                     smrResponse = SynergyMetricsResponse.CreateFromString(postResults);
                     Trace(string.Format("SynergyMetricsResponse {0}", postResults));
                     // A reply without a valid hash gives no response and counts as a failed post.
                     success = smrResponse != null;
+                    if (!success)
+                    {
+                        failureDetail = DescribeFailure(stage, "InvalidReply" + DescribeHttpStatus(webResponse));
+                    }
                 }
                 else
                 {
                     Trace(string.Format("PostHttpData no response {0}", webResponse));
+                    // No reply at all and a reply without any text point to different faults.
+                    string cause = (webResponse != null) ? "EmptyReply" : "NoResponse";
+                    failureDetail = DescribeFailure(stage, cause + DescribeHttpStatus(webResponse));
                 }
             }
             catch (Exception exc)
@@ -177,6 +219,7 @@
                 // Any exception, from building the request to parsing the reply, leaves success
                 // false and falls through to the failure logging below.
                 Trace(string.Format("PostData Exception {0}", exc));
+                failureDetail = DescribeFailure(stage, DescribeException(exc));
                 // caller will view success == false
             }
 
@@ -214,23 +257,78 @@
                 }
                 else
                 {
-                    string subCodeData = string.Empty;
-                    if (smrResponse != null)
-                    {
-                        // addedd to diagnose stubborn problem posting metrics. No customer data, not a privacy issue.
-                        subCodeData = string.Format("{0} | {1}", smrResponse.StatusCode, smrResponse.StatusMessage);
-                        Trace(string.Format("MetricsPostFailed {0} {1}", smrResponse.StatusCode, smrResponse.StatusMessage));
-                    }
-                    else
-                    {
-                        Trace("MetricsPostFailed");
-                    }
-
-                    metricsLog.Log("com.galdalor.pelnevan.synergy.SynergyApp", 6, 0, subCodeData);
+                    // Added to diagnose stubborn problem posting metrics. No customer data, not a privacy issue.
+                    // smrResponse is not used here: after a failure it can only hold the reply to
+                    // an earlier post.
+                    Trace(string.Format("MetricsPostFailed {0}", failureDetail));
+                    metricsLog.Log("com.galdalor.pelnevan.synergy.SynergyApp", 6, 0, failureDetail);
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Joins the step a post stopped at and the cause into the text kept with a code 6 record.
+        /// </summary>
+        private static string DescribeFailure(PostStage stage, string cause)
+        {
+            return string.Format("{0} | {1}", stage, cause);
+        }
+
+        /// <summary>
+        /// Names an exception and everything it wraps by type and status code only. Messages can
+        /// quote an address, a path or part of a reply, so they go to the trace and not in here.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            StringBuilder buf = new StringBuilder();
+            // The outermost exception may be a mere wrapper, so the whole chain is described.
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (buf.Length > 0)
+                {
+                    buf.Append(" ");
+                }
+                buf.Append(current.GetType().Name);
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    buf.AppendFormat(" {0}{1}", webException.Status, DescribeHttpStatus(webException.Response));
+                }
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    buf.AppendFormat(" {0}", socketException.SocketErrorCode);
+                }
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Gives the HTTP status with a leading space, such as " HTTP 503", or an empty string
+        /// when there is no HTTP reply to take it from.
+        /// </summary>
+        private static string DescribeHttpStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(" HTTP {0}", (int)httpResponse.StatusCode);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A closed response may refuse to give its status. The rest of the description
+                // still stands, and PostData must not throw while describing a failure.
+                return string.Empty;
+            }
         }
 
         private static void Trace(string data)
